The GPS position of a graphics medium is often lost even though the image carries one. Today it is only read when the frame also has an orientation value, and only from the GPS block of a JPEG. TIFF images, and images that keep their position only as XMP text, get none. Unusable coordinates, such as a latitude beyond 90 degrees, are stored as they come.

We want the position recorded whenever the image holds a usable one in its JPEG or TIFF metadata, EXIF first and XMP otherwise, regardless of orientation. Impossible or undefined coordinates must not be stored. Longitude and latitude still belong together.

The position goes missing mainly because of the control flow around orientation. UpdateBitmapMetaDataFor asks for System.Photo.Orientation and returns metaData at once when the query is absent or its value is null. The call to RetrieveGPSData comes after both returns, so an image without an orientation value never has its coordinates looked at. Nothing about a position depends on how the picture is turned, so this coupling looks accidental.

The second cause is the set of paths. Longitude and latitude are read through queries that all start with /app1/ifd/gps, which is where a JPEG keeps its EXIF GPS block. A TIFF has no app1 segment; its image directory sits at the root, so the same block is found under /ifd/gps. For a TIFF the present queries simply find nothing, even when it has an orientation value and passes the first hurdle.

The third source is XMP. Some editing tools write the position as the properties exif:GPSLongitude and exif:GPSLatitude, and an image may hold only those. They live under /xmp in a JPEG and under /ifd/xmp in a TIFF. The value is a single text rather than three rationals, so RetrieveCoordinate cannot take it: that method insists on a ulong array of exactly three elements plus a separate direction string.

Take a JPEG without orientation whose GPS block holds latitude 48/1, 30/1, 36/1 with N and longitude 10/1, 30/1, 0/1 with W. Under the present lines the method leaves at the ContainsQuery check and neither coordinate is set. With the orientation part turned into a plain conditional block, execution reaches RetrieveGPSData and the stored values are 48.51 and -10.5. The same numbers in a TIFF give the same result through the /ifd/gps path.

For orientation I want no change in meaning. The value is still fetched only if the query exists, a null value is still skipped, and the cast through ushort stays as it is, including its failure for an unexpected type. I could relax that cast with a type pattern, but that would quietly alter what happens for odd files, and it has nothing to do with the position.

RetrieveGPSData is public and static, so I keep its name and parameters and make it the place where the sources are ordered. It tries the JPEG EXIF block, the TIFF EXIF block, the JPEG XMP block and finally the TIFF XMP block, and takes the first that gives a complete position. EXIF goes first so that a JPEG with a sound EXIF position keeps the values it gets today.

An alternative is to let each coordinate fall back on its own, which would need less restructuring because RetrieveGPSLongitude and RetrieveGPSLatitude already exist separately. I reject it because the two halves could then come from different blocks. If an editor has updated only one of them, the result would be a point where nobody has ever taken a picture. Returning longitude and latitude as one nullable pair per source rules that out and keeps the present rule that nothing is written unless both are readable.

Another option is to choose the paths from the container format of the image. That would need either the decoder, which RetrieveGPSData does not receive, or a reliance on the format names WPF reports. Asking ContainsQuery for the block is simpler and is how the orientation is already probed. It also matters now that the GPS code runs for frames it used to skip, since ContainsQuery is probably the more forgiving call when a path does not suit the container. The detailed queries run only once their block is known to be there.

The fallback needs a clear idea of when a source is unusable. At present any sum of degrees, minutes and seconds is accepted. If the seconds are written as 0/0, ConvertToUnsignedRational probably yields NaN from its floating point division, and that NaN travels through ConvertCoordinate into the metadata. A latitude of 95 degrees is stored just as readily. Either would also stop a good XMP value from being used.

So ConvertCoordinate gets a limit, 180 for longitude and 90 for latitude, and returns null outside zero to that limit. I phrase the test as a negated range check on purpose: every comparison with NaN is false, so NaN is refused along with infinity, and no separate denominator check is needed. The sign is applied afterwards, so the check works on the magnitude and exactly 180 or 90 remains valid.

For XMP the text has either seconds or decimal minutes, followed directly by the direction letter. "48,30,36N" gives 48 + 30/60 + 36/3600, and "48,30.6N" gives 48 + 30.6/60, both 48.51. "10,30,0W" gives -10.5. Parsing has to use the invariant culture, because on a machine with a decimal comma "30.6" would otherwise be misread or refused; that is why System.Globalization comes in. Only a decimal point is permitted, so signs and blanks inside the numbers are refused.

The direction letter needs more care in XMP than in EXIF. RetrieveCoordinate accepts any string as direction and negates only on a match, and I leave that leniency alone. In the XMP text the last character is cut off before the numbers are parsed, so for "48,30.6" without a letter the digit 6 would vanish silently. Requiring one of the two expected letters, ignoring case, turns that into a refusal instead of a slightly wrong position.

Callers notice only more positions, and fewer nonsensical ones. If no source is usable, RetrieveGPSData writes nothing, so values already in a passed metadata object stay as they are, just as now. The program creates the service with a session only, and that needs no adjustment. The comments that tie GPS to the orientation, and the one that describes only rational components, become false and have to follow.

Tests should pin down a JPEG with GPS but no orientation, a TIFF with the same coordinates, and an image with XMP only, expecting 48.51 and -10.5 each time. Next to these belong a JPEG with differing EXIF and XMP positions, where EXIF must win, and one whose EXIF latitude is 95 degrees, where both values must come from XMP. With 0/0 seconds and no XMP, neither coordinate may be set. An XMP case should also run under a culture with a decimal comma.

@@ -2,9 +2,9 @@
  * Reads bitmap metadata from graphics media: the pixel size of the first frame, the orientation,
  * and the GPS longitude and latitude. InternalExecute wraps this in an UpdateMediaMetaDataAction
  * whose callback opens the medium's content stream and hands it to UpdateBitmapMetaDataFor. That
- * method fills the metadata object and calls RetrieveGPSData. The GPS helpers read rational
- * degree, minute and second components plus a direction letter through WPF metadata queries, and
- * turn them into signed decimal degrees.
+ * method fills the metadata object and calls RetrieveGPSData. The GPS helpers read the position
+ * through WPF metadata queries, either from an EXIF GPS block (rational degree, minute and second
+ * components plus a direction letter) or from XMP text, and turn it into signed decimal degrees.
  */
 using JetBrains.Annotations;
 using System;
@@ -12,6 +12,7 @@
 using RENVETIX.ElsaTia.Model.BusinessModel.MediaContent;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.Services.Documents;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RENVETIX.ElsaTia.Model.Core;
@@ -60,8 +61,8 @@
     /// <summary>
     /// Returns null when the stream cannot be decoded or has no frames. Otherwise it fills and
     /// returns the metadata object that was passed in, or a new one when none was passed. In that
-    /// case the pixel size is always set, but orientation and GPS are set only when the frame
-    /// carries an orientation value.
+    /// case the pixel size is always set. Orientation and GPS position are each set when the frame
+    /// carries them, independently of one another.
     /// </summary>
     public static MediaMetaData? UpdateBitmapMetaDataFor(Stream imageStream, MediaMetaData? metaData = null)
     {
@@ -95,16 +96,14 @@
 
         var orientationQuery = "System.Photo.Orientation".NlsNeutral();
 
-        if (!bitmapMetadata.ContainsQuery(orientationQuery)) return metaData;
-
-        var orientationValue = bitmapMetadata.GetQuery(orientationQuery);
-
-        if (orientationValue == null) return metaData;
-
-        // The cast expects a boxed ushort, which is unboxed and then widened to int.
-        int orientation = (ushort)orientationValue;
-
-        bitmapProperties.SetOrientation(orientation);
+        if (bitmapMetadata.ContainsQuery(orientationQuery)
+            && bitmapMetadata.GetQuery(orientationQuery) is { } orientationValue)
+        {
+            // The cast expects a boxed ushort, which is unboxed and then widened to int.
+            int orientation = (ushort)orientationValue;
+
+            bitmapProperties.SetOrientation(orientation);
+        }
 
         RetrieveGPSData(bitmapMetadata, metaData);
         
@@ -113,62 +112,93 @@
 
     public static void RetrieveGPSData(BitmapMetadata bitmapMetadata, MediaMetaData metaData)
     {
-        // Longitude and latitude are stored only as a pair: if either one is missing or
-        // unreadable, nothing is written.
-        var longitude = RetrieveGPSLongitude(bitmapMetadata);
-
-        if (longitude == null) return;
-
-        var latitude = RetrieveGPSLatitude(bitmapMetadata);
-
-        if (latitude == null) return;
-
-        metaData.SetValue(MediaMetaData.Id.Longitude, longitude.Value);
-
-        metaData.SetValue(MediaMetaData.Id.Latitude, latitude.Value);
-    }
-
-    private static double? RetrieveGPSLongitude(BitmapMetadata bitmapMetaData)
-    {
-        var longitudeQuery = "/app1/ifd/gps/subifd:{ulong=4}".NlsNeutral();
-        var longitudeDirectionQuery = "/app1/ifd/gps/subifd:{char=3}".NlsNeutral();
-        return RetrieveCoordinate(bitmapMetaData, longitudeQuery, longitudeDirectionQuery, "W".NlsNeutral());
-    }
-
-    private static double? RetrieveGPSLatitude(BitmapMetadata bitmapMetaData)
-    {
-        var latitudeQuery = "/app1/ifd/gps/subifd:{ulong=2}".NlsNeutral();
-        var latitudeDirectionQuery = "/app1/ifd/gps/subifd:{char=1}".NlsNeutral();
-        return RetrieveCoordinate(bitmapMetaData, latitudeQuery, latitudeDirectionQuery, "S".NlsNeutral());
-    }
-
-    /// <summary>
-    /// Returns null unless the coordinate query yields exactly three components and the direction
-    /// query yields a string. A direction equal to invertDirection, ignoring case, negates the
-    /// value; for example, 10.5 with "w" becomes -10.5.
-    /// </summary>
-    private static double? RetrieveCoordinate(BitmapMetadata bitmapMetaData, string coordinateQuery, string directionQuery, string? invertDirection)
+        // Longitude and latitude are stored only as a pair from one and the same source. EXIF is
+        // preferred to XMP; each is looked up at its JPEG path first and then at its TIFF path.
+        var position = RetrieveExifPosition(bitmapMetadata, "/app1/ifd/gps".NlsNeutral())
+            ?? RetrieveExifPosition(bitmapMetadata, "/ifd/gps".NlsNeutral())
+            ?? RetrieveXmpPosition(bitmapMetadata, "/xmp".NlsNeutral())
+            ?? RetrieveXmpPosition(bitmapMetadata, "/ifd/xmp".NlsNeutral());
+
+        if (position == null) return;
+
+        metaData.SetValue(MediaMetaData.Id.Longitude, position.Value.Longitude);
+
+        metaData.SetValue(MediaMetaData.Id.Latitude, position.Value.Latitude);
+    }
+
+    private static (double Longitude, double Latitude)? RetrieveExifPosition(BitmapMetadata bitmapMetaData, string gpsBlock)
+    {
+        if (!bitmapMetaData.ContainsQuery(gpsBlock)) return null;
+
+        var longitude = RetrieveCoordinate(bitmapMetaData, gpsBlock + "/subifd:{ulong=4}".NlsNeutral(), gpsBlock + "/subifd:{char=3}".NlsNeutral(), "W".NlsNeutral(), 180);
+        var latitude = RetrieveCoordinate(bitmapMetaData, gpsBlock + "/subifd:{ulong=2}".NlsNeutral(), gpsBlock + "/subifd:{char=1}".NlsNeutral(), "S".NlsNeutral(), 90);
+
+        if (longitude == null || latitude == null) return null;
+
+        return (longitude.Value, latitude.Value);
+    }
+
+    private static (double Longitude, double Latitude)? RetrieveXmpPosition(BitmapMetadata bitmapMetaData, string xmpBlock)
+    {
+        if (!bitmapMetaData.ContainsQuery(xmpBlock)) return null;
+
+        var longitude = RetrieveXmpCoordinate(bitmapMetaData, xmpBlock + "/exif:GPSLongitude".NlsNeutral(), "EW".NlsNeutral(), 180);
+        var latitude = RetrieveXmpCoordinate(bitmapMetaData, xmpBlock + "/exif:GPSLatitude".NlsNeutral(), "NS".NlsNeutral(), 90);
+
+        if (longitude == null || latitude == null) return null;
+
+        return (longitude.Value, latitude.Value);
+    }
+
+    /// <summary>
+    /// Returns null unless the coordinate query yields exactly three components, the direction
+    /// query yields a string and the value is within the limit. A direction equal to
+    /// invertDirection, ignoring case, negates the value; for example, 10.5 with "w" becomes -10.5.
+    /// </summary>
+    private static double? RetrieveCoordinate(BitmapMetadata bitmapMetaData, string coordinateQuery, string directionQuery, string? invertDirection, double limit)
     {
         if (bitmapMetaData.GetQuery(coordinateQuery) is not ulong[] coordinatesComponents) return null;
         if (coordinatesComponents.Length != 3) return null;
 
-        var coordinate = ConvertCoordinate(coordinatesComponents);
-
         if (bitmapMetaData.GetQuery(directionQuery) is not string direction) return null;
 
-        if (direction.Equals(invertDirection, StringComparison.OrdinalIgnoreCase)) coordinate = -coordinate;
-
-        return coordinate;
-    }
-
-    private static double ConvertCoordinate(ulong[] coordinatesComponents)
-    {
-        var degrees = ConvertToUnsignedRational(coordinatesComponents[0]);
-        var minutes = ConvertToUnsignedRational(coordinatesComponents[1]);
-        var seconds = ConvertToUnsignedRational(coordinatesComponents[2]);
-
-        // Example: the components 48/1, 30/1 and 36/1 give 48 + 30/60 + 36/3600 = 48.51 degrees.
-        return degrees + minutes / 60 + seconds / 3600;
+        var components = coordinatesComponents.Select(ConvertToUnsignedRational).ToArray();
+
+        return ConvertCoordinate(components, direction.Equals(invertDirection, StringComparison.OrdinalIgnoreCase), limit);
+    }
+
+    /// <summary>
+    /// XMP keeps a coordinate as one text, with seconds or with decimal minutes: "48,30,36N" and
+    /// "48,30.6N" both give 48.51. Returns null for any other form. The directions are the positive
+    /// letter followed by the one that negates the value.
+    /// </summary>
+    private static double? RetrieveXmpCoordinate(BitmapMetadata bitmapMetaData, string coordinateQuery, string directions, double limit)
+    {
+        if (bitmapMetaData.GetQuery(coordinateQuery) is not string text || text.Length == 0) return null;
+
+        var direction = directions.IndexOf(text.Substring(text.Length - 1), StringComparison.OrdinalIgnoreCase);
+        var parts = text.Substring(0, text.Length - 1).Split(',');
+
+        if (direction < 0 || parts.Length < 2 || parts.Length > 3) return null;
+
+        var components = new double[3];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out components[i])) return null;
+        }
+
+        return ConvertCoordinate(components, direction == 1, limit);
+    }
+
+    private static double? ConvertCoordinate(double[] components, bool invert, double limit)
+    {
+        // Example: the components 48, 30 and 36 give 48 + 30/60 + 36/3600 = 48.51 degrees.
+        var coordinate = components[0] + components[1] / 60 + components[2] / 3600;
+
+        // A zero denominator makes the sum NaN or infinite, which fails this check as well.
+        if (!(coordinate >= 0 && coordinate <= limit)) return null;
+
+        return invert ? -coordinate : coordinate;
     }
 
     private static double ConvertToUnsignedRational(ulong value)
